The tests show that a copy of a validation state keeps case-insensitive lookup, but nothing shows that the copy is a separate collection. Add a case proving that errors added to a copy or to its source stay in that one alone.

Right now CopiesStayCaseInsensitive builds a state with "Required." under "Name" and copies it with the copy constructor. It then only reads from the copy. That is enough to show the comparer survives the copy. It says nothing about whether the copy and the source share storage. If a later refactor made the copy constructor wrap the source's dictionary instead of filling a new one, every existing assertion would still pass. Callers that copy a state in order to add more messages would then silently change the original.

I want a separate fact rather than more assertions in the existing test, because the existing one is named for case handling and this is a different promise. The test adds a new property on each side after copying: "Invalid." under "Code" on the copy, and "Unknown." under "Zip" on the source. Each side should see only its own key. I check the source's own key in a different case, so the test does not lean on case handling by accident. I deliberately add nothing under "Name" after copying. Whether the per-property message lists are cloned or shared is a finer question that I don't want to pin here without knowing the intent.

Count gives a compact cross-check, since it counts properties and not messages, as the first test's comment states. After the additions the copy holds Name and Code, so it gives 2. The source holds Name and Zip, so it also gives 2. With shared storage, both would instead see three properties and report 3, and the HasPropertyErrors checks would flip. The copy should also still return exactly { "Required." } for "Name".

The file's header comment lists what is covered. I extend it with a sentence saying copies keep their errors apart from the original, so the summary stays true. No production code changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks ValidationState, which gathers error messages per property name while ignoring case.
  * Messages can be added or looked up by name, prefix, expression or ValidationResult. Order and
- * Address give the expressions a nested path to work with.
+ * Address give the expressions a nested path to work with. A copy keeps its errors apart
+ * from the state it was copied from.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,25 @@
         }
 
         [Fact]
+        public void CopyTakesNewErrorsWithoutChangingOriginal()
+        {
+            var state = new ValidationState("Required.", "Name");
+            var copy = new ValidationState(state);
+
+            // A property added to the copy stays out of the original, and the other way round.
+            copy.Add("Invalid.", "Code");
+            state.Add("Unknown.", "Zip");
+
+            Assert.True(copy.HasPropertyErrors("code"));
+            Assert.False(state.HasPropertyErrors("Code"));
+            Assert.True(state.HasPropertyErrors("zip"));
+            Assert.False(copy.HasPropertyErrors("Zip"));
+            Assert.Equal(new[] { "Required." }, copy.ListPropertyErrors("Name"));
+            Assert.Equal(2, copy.Count);
+            Assert.Equal(2, state.Count);
+        }
+
+        [Fact]
         public void ThrowBadRequestOnErrorsThrowsOnlyWithErrors()
         {
             // With no errors, nothing is thrown.
